The connection lifetime setting is applied only when a lent connection is returned to the pool. A connection that outlives it while idle can stay pooled as long as the pool is no larger than its minimum size. Periodic cleanup should also close idle connections that have outlived the configured lifetime, even if that leaves the pool below its minimum. Pools without a lifetime should behave as they do now.

TryReturn is where the lifetime takes effect: it destroys a connection when useLifetime is set and CreatedUtc plus lifetime lies before the current UTC time. The cleanup loop in CleanupSubPool never asks that question. It destroys an idle connection on age only if itemStamp - oldestStamp <= 0 and pool.ActiveCount is greater than pool.MinSize. Otherwise the connection is at most validated and goes back at tail with its old stamp. Stamps order returns, not creation times, so a quiet pool sitting at its minimum can keep the same connections well past their lifetime.

Take a lifetime of 60 s and a connection created 90 s ago that came back when it was 20 s old. Say itemStamp is 5, oldestStamp is 7, and both ActiveCount and MinSize are 2. Today the difference is -2, but 2 > 2 is false, so the connection is put back if it passes validation. With the lifetime test placed first in the condition, 90 s is past 60 s, so the connection is destroyed and removed goes up by one. A connection created 40 s ago with the same stamps is still kept under both versions, subject to the same validation.

I want one definition of the rule, so I move the expression out of TryReturn into HasOutlivedLifetime on ConnectionSubPool, where useLifetime and lifetime already are, and call it from both places. TryReturn still tests CanBePooled, then the lifetime, then State, so its result does not change. Checking on take instead would make a caller pay for closing and reopening a connection, whereas cleanup already takes idle connections out one at a time. The cost is that an expired connection can still be lent before cleanup reaches it, and I accept that for a periodic check.

The lifetime test has to sit outside the MinSize comparison, because the pool at its minimum is exactly the case that goes wrong. The pool can therefore drop below MinSize for a while. Acquire probably refills it on the next call, which I should confirm, since connections opened together will also expire together. Counting these removals in removed is right, because the comments around the loop treat it as the number of connections this round has destroyed. With useLifetime off, the helper returns false and the condition reduces to the present stamp and size test. The comparison stays strict, so a connection exactly 60 s old is not yet expired.

A test should put an expired idle connection in a pool at its minimum size and check that cleanup closes it and ActiveCount falls. It should also check that a younger connection survives with its stamp unchanged, and that nothing is closed on lifetime grounds when useLifetime is off. The loop takes only items allowed by the stamp and tail limits, so the test probably has to run more than one cleanup round after the return.

@@ -194,9 +194,7 @@
         public bool TryReturn(object value)
         {
             PooledConnection connection = (PooledConnection)value;
-            // With lifetime checking on and a lifetime of 60 s, a connection created 90 s ago
-            // gives CreatedUtc plus 60 s earlier than now, so it is destroyed even if open.
-            if (!connection.CanBePooled || (useLifetime && connection.CreatedUtc.Add(lifetime) < DateTime.UtcNow || connection.State != ConnectionState.Open))
+            if (!connection.CanBePooled || HasOutlivedLifetime(value) || connection.State != ConnectionState.Open)
             {
                 DestroyConnection(value);
                 return false;
@@ -204,6 +202,18 @@
 
             Release(value, Interlocked.Increment(ref stamp));
             return true;
+        }
+
+        /// <summary>
+        /// True when lifetime checking is on and the connection was created longer ago than the
+        /// lifetime. TryReturn asks this for lent connections and cleanup for idle ones.
+        /// </summary>
+        public bool HasOutlivedLifetime(object value)
+        {
+            // With lifetime checking on and a lifetime of 60 s, a connection created 90 s ago
+            // gives CreatedUtc plus 60 s earlier than now, so it has expired even if open.
+            PooledConnection connection = (PooledConnection)value;
+            return useLifetime && connection.CreatedUtc.Add(lifetime) < DateTime.UtcNow;
         }
 
         /// <summary>
@@ -709,8 +719,9 @@
         }
 
         /// <summary>
-        /// First reclaims orphaned connections, then ages the idle ring using the stamps from
-        /// Rotate, then trims surplus connections, and finally clears any pause.
+        /// First reclaims orphaned connections, then ages the idle ring using the connection
+        /// lifetime and the stamps from Rotate, then trims surplus connections, and finally clears
+        /// any pause.
         /// </summary>
         private void CleanupSubPool(ConnectionSubPool pool)
         {
@@ -769,10 +780,11 @@
                 if (connection == null)
                     break;
 
-                // A connection returned at least HistoryLength rounds ago while the pool is above
-                // its minimum is destroyed. Otherwise it is validated when CanRecycle allows, put
-                // back at tail with its old stamp if it passes, and destroyed if not.
-                if (itemStamp - oldestStamp <= 0 && pool.ActiveCount > pool.MinSize)
+                // A connection past its lifetime is destroyed even if that takes the pool below its
+                // minimum. One returned at least HistoryLength rounds ago is destroyed only while
+                // the pool is above its minimum. Otherwise it is validated when CanRecycle allows,
+                // put back at tail with its old stamp if it passes, and destroyed if not.
+                if (pool.HasOutlivedLifetime(connection) || (itemStamp - oldestStamp <= 0 && pool.ActiveCount > pool.MinSize))
                 {
                     pool.DestroyConnection(connection);
                     removed++;
